When two jobs' outputs are compared with FileEquals, a pair that doesn't match gets only False and the two lengths. If the lengths are the same, that gives no clue where the files part, and whoever is checking an export has to open both in another tool. The report also just stops after the last extension, so the result has to be counted by eye. For each pair that differs, the report should also say at which byte the difference starts, and it should close with totals. Existing result lines should otherwise read as they do now.

FileEquals walks the extensions in AnaExt from 0 to 60 and prints one line for each pair where at least one file exists. When both exist, the line holds the extension, True or False, and the two lengths. The verdict comes from FileStreamEquals, which reads both streams in 2048-byte chunks and stops at the first chunk that doesn't match. At that point it is within one chunk of knowing where the files diverge, but it returns a plain bool and the position is lost.

That position is what someone checking an export needs next. A difference at byte 0 and one deep in the file suggest quite different causes, yet both come out as the same False with the same lengths. So I want the comparison itself to return the offset of the first differing byte, with -1 meaning that the streams match. The printed True or False then follows from whether that value is negative. A second pass over the files after a False would also work, but it would mean rewinding both streams and keeping two comparison loops in agreement, when one loop can answer both questions.

The order of the checks inside the loop has to change. Today unequal read counts return false before any bytes are looked at, which is fine for a yes or no answer but wrong for a position. With a 1500-byte file against a 3000-byte one, the first round reads 1500 and 2048 and gives up at once, even if the files already disagree at byte 10. The new loop compares the part both reads have in common first, and only then treats unequal counts as the difference, placed right after that common part. Where one file is simply the start of the other, the answer is therefore the shorter length.

Take two 3000-byte files that differ only at byte 2100. The present code prints False, 3000 3000 after the extension. In the new loop the first round matches and the running offset becomes 2048, then the second round finds the mismatch at index 52, so the same line ends with ", first difference at byte 2100". A 3000-byte file against a copy of its first 2048 bytes prints False, 3000 2048 today. Its second round reads 952 and 0, nothing is left in common, and the line gains ", first difference at byte 2048". Two identical files still print True and their lengths, with nothing appended.

Offsets count from 0, and I say so in the comments, because many hex viewers count that way and an off-by-one would be annoying here. The running offset is a long, matching the type of Stream.Length. The extension argument of FileStreamEquals is never used in its body, so the renamed FirstDifference takes only the two streams. The old method has no access modifier and is therefore private, so nothing outside the class can depend on its name.

For the totals I keep three counts: equal, different, and missing on one side. A file present in only one job already gets its own False line with a note on which side is missing, and I leave that text alone. Folding it into the different count would hide the distinction the line makes. Pairs absent from both jobs print nothing today and stay out of the totals too; otherwise the closing line would mention files that the report never lists.

FileEquals keeps its name, parameters and void return, so any call to it still compiles. What a caller does notice is the suffix on differing pairs and one extra line at the end. The suffix goes after the lengths so that the front of each line reads as before. If some script parses this output, the closing line is the part to check, though the method is probably run by hand.

A test should pin the offset at the chunk edges: differences at bytes 0, 2047 and 2048, a file that is a prefix of the other, and a short file whose mismatch comes before its end. It should also check two empty files, which read 0 and 0 in the first round and count as equal, and a run with one file missing on one side, so that all three totals are exercised.

@@ -5,7 +5,8 @@
  * restores kept files or writes the case names, and for plain runs it reads curves. The static
  * fields are shared with other classes: X_lca reads ConvoyLCName, IsSpectralRun, IsEulerRun and
  * AnaJobName. ExportForAnasis reads X_declar.Keep, which PrepareForExport sets. FileEquals
- * compares two jobs' outputs extension by extension.
+ * compares two jobs' outputs extension by extension, prints where two files first differ and ends
+ * with totals.
  */
 using System;
 using System.Linq;
@@ -197,13 +198,19 @@
         /// <summary>
         /// Checks AnaExt entries 0 to 60, so AnaExt must hold at least 61 extensions. A file
         /// present in one job and absent in the other is reported as False. When both are missing
-        /// nothing is printed, and when both exist their bytes are compared.
+        /// nothing is printed, and when both exist their bytes are compared. A pair that differs
+        /// also gets the offset of its first differing byte, counted from 0. The last line gives
+        /// the totals, which leave out pairs missing from both jobs.
         /// </summary>
         public static void FileEquals(string fileName1, string fileName2)
         {
             Console.WriteLine(fileName1);
             Console.WriteLine(fileName2);
 
+            int equalCount = 0;
+            int differentCount = 0;
+            int oneSidedCount = 0;
+
             for (int i = 0; i <= 60; i++)
             {
                 var file1 = string.Format("{0}.{1}", fileName1, X_afiles.AnaExt[i]);
@@ -216,6 +223,7 @@
                 {
                     if (file1Exists != file2Exists)
                     {
+                        oneSidedCount++;
                         Console.WriteLine(string.Format("{0} - False, {1}{2}",
                             X_afiles.AnaExt[i],
                             file1Exists ? "" : " file1 missing",
@@ -229,34 +237,50 @@
                 {
                     using (FileStream stream1 = new FileStream(file1, FileMode.Open), stream2 = new FileStream(file2, FileMode.Open))
                     {
-                        var equals = FileStreamEquals(stream1, stream2, X_afiles.AnaExt[i]);
-                        Console.WriteLine(string.Format("{0} - {1}, {2} {3}", X_afiles.AnaExt[i], equals, stream1.Length, stream2.Length));
+                        var difference = FirstDifference(stream1, stream2);
+                        var equals = difference < 0;
+                        Console.WriteLine(string.Format("{0} - {1}, {2} {3}{4}", X_afiles.AnaExt[i], equals, stream1.Length, stream2.Length,
+                            equals ? "" : string.Format(", first difference at byte {0}", difference)));
+
+                        if (equals) equalCount++;
+                        else differentCount++;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Compares the streams in 2048-byte chunks. Unequal read counts give false, and both
-        /// counts reaching 0 gives true. For example, two 3000-byte files read 2048/2048, then
-        /// 952/952, then 0/0, giving true. A 3000-byte and a 2048-byte file read 952/0 on the
-        /// second round, giving false.
-        /// </summary>
-        static bool FileStreamEquals(Stream stream1, Stream stream2, string Fille)
+
+            Console.WriteLine(string.Format("{0} equal, {1} different, {2} missing on one side",
+                equalCount, differentCount, oneSidedCount));
+        }
+
+        /// <summary>
+        /// Compares the streams in 2048-byte chunks and returns the offset of the first differing
+        /// byte, counted from 0, or -1 when they match. If one stream is the start of the other,
+        /// the shorter length is returned. For example, two identical 3000-byte files read
+        /// 2048/2048, then 952/952, then 0/0, giving -1. A 3000-byte file and its first 2048 bytes
+        /// read 952/0 on the second round, giving 2048.
+        /// </summary>
+        static long FirstDifference(Stream stream1, Stream stream2)
         {
             const int bufferSize = 2048;
             byte[] buffer1 = new byte[bufferSize];
             byte[] buffer2 = new byte[bufferSize];
+            long offset = 0;
             while (true)
             {
                 int bytesRead1 = stream1.Read(buffer1, 0, bufferSize);
                 int bytesRead2 = stream2.Read(buffer2, 0, bufferSize);
 
-
-                if (bytesRead1 != bytesRead2) return false;
-                if (bytesRead1 == 0) return true;
-
-                if (!buffer1.Take(bytesRead1).SequenceEqual(buffer2.Take(bytesRead2))) return false;
+                // The shared part is checked first, so a mismatch before the shorter end is found.
+                int common = Math.Min(bytesRead1, bytesRead2);
+                for (int k = 0; k < common; k++)
+                {
+                    if (buffer1[k] != buffer2[k]) return offset + k;
+                }
+
+                if (bytesRead1 != bytesRead2) return offset + common;
+                if (bytesRead1 == 0) return -1;
+
+                offset += bytesRead1;
             }
         }
         public X_main()
